Expedition rewards can only be looked up by an exact pair of level and step. When the reward config has rows for some levels only, a hero whose level falls between two rows, or above the last one, gets nothing back, and the caller cannot tell which level would have applied. Please offer a lookup that, for a given step, returns the reward of the highest configured level not above the one asked for, and null when there is no such level. The existing exact lookup must keep its present results, since screens already call it with the hero's level.

The reward table is keyed by lv and step together, and getExpeditionInfo builds such a key and does a single TryGetValue with it. That answers only one question: is there a row for exactly this level and this step. If the answer is no, the out variable stays null and null goes back to the caller. Nothing tells a missing step apart from a level that merely sits between two rows.

That matters because the level passed in is not chosen from the config. The expedition detail screen passes the hero's own level straight into getExpeditionInfo, so any level without its own row yields null there. Whether the shipped reward config has such gaps I can't say from the code, but nothing in the loader demands a row for every level, and a hero who outgrows the last row is the obvious way to land in one.

Take step 3 with rows at level 10 and level 20. Asking getExpeditionInfo for level 15 and step 3 gives null today, and so does level 99. With the new getExpeditionInfoAtOrBelow, level 15 gives the row for level 10 and level 99 gives the row for level 20. Level 20 gives its own row, the same object the exact lookup returns. Level 5 still gives null, because no configured level is low enough, and I don't want to hand a hero a reward meant for a higher level.

The simplest route would be to count lv down and probe the pair table until something turns up. It needs no extra state, but it needs a floor to stop at, and the config doesn't promise one, so I'd be hard-coding an assumption about the lowest level. Scanning every key for the step works too, but walks the whole table on each call. I prefer a small index from step to its levels in ascending order, filled while the rows load. Then List.BinarySearch either finds the level or gives the complement of the position of the next higher one, and the entry just before that position is the one wanted.

I also considered putting the fallback into getExpeditionInfo itself. That would silently change what present callers get: a null that may today mean "no reward here" would become a row from another level. Whether a lower row should stand in for a missing one on a given screen is that screen's decision, and it probably has to be checked against how the server grants rewards. So the exact lookup stays as it is, and the fallback gets its own name that says what it does. Moving a screen over to it is a separate step.

The index holds levels only, not the reward records. The loader assigns through the indexer so that a repeated pair keeps its last record, and a second copy of the records would have to follow the same rule. By storing just the level and fetching the record through getExpeditionInfo, the fallback always returns whatever the pair table holds. A repeated pair finds its level already listed and inserts nothing, so duplicates and a second load don't grow the list. Rows may arrive in any order, because each new level is inserted at its sorted position.

The header comment says that lookups return null for missing keys, which is no longer the whole story once one lookup falls back to a lower level, so it needs the exception spelled out. The new method carries its own summary too, including that it can still return null. A step with no rows at all has no entry in the index and returns null before any search happens.

A test should load rows for one step out of order, say level 20 before level 10, and pin down the answers for 5, 10, 15, 20 and 99. It should give a second step rows at different levels, to show that a level configured only for another step is never picked. Loading a repeated pair should return the later record from both lookups. Finally, getExpeditionInfo for level 15 should still return null, so that nobody later folds the fallback into the exact lookup unnoticed.

@@ -2,7 +2,7 @@
  * Holds expedition reward records keyed by the pair (lv, step) and expedition detail records keyed
  * by id. loadExpeditionConf fills the pair-keyed table; loadExpeditionDetailConf fills the detail
  * table and then resets maxLevel to the number of detail entries. Lookups return null for missing
- * keys.
+ * keys, except that getExpeditionInfoAtOrBelow first falls back to a lower lv of the same step.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,9 @@
         = new Dictionary<ExpeditionRewardKey, ExpeditionInfo>(new ExpeditionRewardKey.EqualityComparer());
     private readonly IDictionary<int, ExpeditionDetailInfo> expeditionDetailTable
         = new Dictionary<int, ExpeditionDetailInfo>();
+    // For each step, the levels that have a reward record, ascending and without repeats.
+    private readonly IDictionary<int, List<int>> rewardLevelTable
+        = new Dictionary<int, List<int>>();
 
 
     public ExpeditionConf()
@@ -31,6 +34,27 @@
         expeditionTable.TryGetValue(keyTpl, out info);
 
         return info;
+    }
+    /// <summary>
+    /// Returns the record of the highest configured level that is not above lv for this step, or
+    /// null if the step has no such level.
+    /// </summary>
+    public ExpeditionInfo getExpeditionInfoAtOrBelow(int lv, int step)
+    {
+        List<int> levels;
+        if (!rewardLevelTable.TryGetValue(step, out levels))
+        {
+            return null;
+        }
+
+        int pos = levels.BinarySearch(lv);
+        if (pos < 0)
+        {
+            // ~pos is the position of the next higher level; the one before it is the fallback.
+            pos = ~pos - 1;
+        }
+
+        return pos < 0 ? null : getExpeditionInfo(levels[pos], step);
     }
     public IDictionary<int, ExpeditionDetailInfo> getExpeditionDetailTable()
     {
@@ -53,6 +77,23 @@
 
             // Indexer assignment, so a repeated (lv, step) pair keeps the last record.
             expeditionTable[keyTpl] = info;
+            addRewardLevel(pair.lv, pair.step);
+        }
+    }
+    private void addRewardLevel(int lv, int step)
+    {
+        List<int> levels;
+        if (!rewardLevelTable.TryGetValue(step, out levels))
+        {
+            levels = new List<int>();
+            rewardLevelTable[step] = levels;
+        }
+
+        // A negative result is the complement of the position that keeps the list sorted.
+        int pos = levels.BinarySearch(lv);
+        if (pos < 0)
+        {
+            levels.Insert(~pos, lv);
         }
     }
     public void loadExpeditionDetailConf(com.conf.game.protocol.ExpeditionDetailConf expeditionConf)
